Catalog XML handed to clients and listeners can still contain characters that XML 1.0 forbids. Today the cleaning only recognises hexadecimal references to control characters, so a decimal reference such as `&#31;`, an unescaped control character, an unpaired surrogate or a reference to U+FFFF passes through, and a conforming parser rejects the whole catalog.

Every forbidden character, whether written as a hexadecimal or decimal reference or unescaped, should arrive as a single space. Legal characters and references must stay exactly as written, and so must incomplete references such as `&#x;`. The public interface stays the same.

The purpose of `sanitizeXml` is to turn text that a parser would refuse into text that it accepts, and the header comment says that both outgoing paths go through it. The present method covers only one spelling of the problem. It searches for the literal `&#x`, reads hex digits up to a semicolon, and writes a space if the value is below 32 and is not 9, 10 or 13. Everything else is copied as it stands.

That leaves three gaps. A decimal reference never matches the search string, although XML treats `&#31;` and `&#x1F;` as the same character. An unescaped control character is never looked at, because the loop only stops at references. The test `tempInt < 32` also ignores the other code points that XML 1.0 excludes: the surrogate range D800 to DFFF, FFFE, FFFF, and anything above 10FFFF.

The rule I want is the Char production of XML 1.0: 9, A, D, 20 to D7FF, E000 to FFFD, and 10000 to 10FFFF. Once that rule is a predicate over a code point, the spelling of the character no longer matters. `isXmlChar` holds the ranges, and `sanitizeXml` only asks whether the character it has just read is allowed.

I could keep the search loop, add a second search for decimal references, and then make another pass for unescaped characters. That would give three places that each decide what is forbidden, and the two searches would have to be merged in position order. A single forward scan is simpler: `readCharacter` reports the code point at a position and the index just after it, and the loop moves on to that index.

`XmlConvert` or a checking `XmlReader` are other candidates, but they do not fit well. A reader throws on exactly the input that this method exists to repair, and newer helpers such as `XmlConvert.IsXmlChar` may not exist on the framework version this assembly targets, which I would have to check. The ranges are short and fixed, so writing them out costs little.

Take `A&#31;B`. Under the present lines `IndexOf` returns -1, the loop body never runs, and the tail copy returns all seven characters unchanged. Under the new lines, `A` is legal and the position moves to 1. There `tryReadReference` reads the digits 3 and 1, finds the semicolon, and reports code point 31 with end index 6. `isXmlChar(31)` is false, so `A` and a space are appended, `copyStartIndex` becomes 6, and the tail copy supplies `B`. The result is `A B`.

Large hexadecimal values show how uneven the present test is. `&#xFFFF;` parses to 65535, fails the below-32 test and is kept, although XML forbids it. `&#xFFFFFFFF;` parses to -1 with `NumberStyles.HexNumber`, so it becomes a space only because the value wraps to a negative number. `&#x100000000;` does not fit in an `int`, so `TryParse` fails and the reference is kept. With the new code all three become a space for the same reason: the code point is not a legal character.

To get there without relying on `TryParse`, I accumulate the digits by hand and cap the value at `maxCodePoint + 1`. The cap is itself illegal, and multiplying it by 16 stays far inside the range of `int`, so a digit run of any length can neither overflow nor wrap back to a legal value. Leading zeros cause no trouble, so `&#x00041;` still reads as 65 and is kept. With the manual accumulation, the format provider, the number style and the `System.Globalization` import have no remaining use.

Text that only resembles a reference has to stay as it is. `&#x;` has no digits, `&#31` followed by a space has no semicolon, and `&#X1F;` uses a capital X, which XML does not accept as the hexadecimal marker. In each case `tryReadReference` returns false, `readCharacter` falls back to the single `&`, and the scan continues with the next character. The present code also keeps the `&` in these cases, and guessing at a repair would go beyond replacing forbidden characters.

Surrogates need care now that unescaped characters are examined. A `char` in the range D800 to DFFF is illegal alone, but a high and a low surrogate together encode a legal character above FFFF. `readCharacter` therefore checks `char.IsSurrogatePair` first and converts the pair with `char.ConvertToUtf32`, so such a character survives intact. Only an unpaired half becomes a space. Two references that each name half of a pair become two spaces, because XML does not allow a character to be written that way.

The scan also removes a smaller weakness. `IndexOf` with a string argument compares according to the current culture, while the code after it assumes that the match is exactly three characters long. Comparing individual `char` values is ordinal, so the result no longer depends on the culture of the running thread.

The `StringBuilder` capacity can stay at the input length. A replaced reference is at least four characters long, and a replaced unescaped character is one `char`, so nothing grows when it becomes a single space. Legal text is still appended in runs from `copyStartIndex`, not one character at a time, which means that a catalog with nothing to replace is copied in one `Append` after the scan. The scan visits each position once, apart from digits that are read again after a failed reference.

What callers can notice is limited to the content of the string. The signature of `sanitizeXml` is unchanged, and no public member is touched, so code that obtains the object through `getInstance` is unaffected. A null argument still fails when `brokenXml.Length` is read, as it does now. Text that is already legal comes back identical, and the two `SanitizeXmlTrace.xml` calls keep recording the input and the cleaned output.

A test should pin down both sides of the rule. `&#31;`, `&#x1F;`, an unescaped U+0001, `&#xFFFE;`, `&#x110000;` and a lone high surrogate should each give one space. `&#9;`, `&#xA;`, `&#65;`, an unescaped tab, `&#x10FFFF;` and a valid surrogate pair should come back untouched, as should `&#;`, `&#x;` and `&amp;#x1F;`. An illegal reference at the very start, one at the very end and two in a row would cover the handling of `copyStartIndex`.

@@ -1,15 +1,15 @@
 /*
  * Serves a single catalog object to COM clients: callers fetch the current catalog XML, register
  * listeners, and push catalog changes that are forwarded to every registered listener. Both
- * outgoing paths run the XML through sanitizeXml. It replaces hexadecimal character references for
- * control characters with a space and copies everything else unchanged. The instance is created
- * lazily under a lock and reached only through getInstance, since the constructor is private.
+ * outgoing paths run the XML through sanitizeXml. It replaces every character that XML 1.0 forbids
+ * with a space, whether it is written as a hexadecimal reference, as a decimal reference or
+ * unescaped, and copies everything else unchanged. The instance is created lazily under a lock and
+ * reached only through getInstance, since the constructor is private.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Globalization;
 using IBM.Data.Tools.db2vutlx;
 using IBM.Data.Tools.VSCache;
 
@@ -26,6 +26,9 @@
         // trace component
         private static CTrace.traceComponents m_traceComp = CTrace.traceComponents.Misc;
 
+        // last code point that Unicode, and therefore XML, can represent
+        private const int maxCodePoint = 0x10FFFF;
+
         /// <summary>
         /// One static trace object per method; each method's enter and exit calls go through its
         /// own object.
@@ -138,67 +141,46 @@
             CatalogChangedTrace.exit(40, 0);
         }
 
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with one space. Character references, both
+        /// hexadecimal and decimal, are judged by the character they stand for. Legal text and
+        /// incomplete references are copied exactly as written.
+        /// </summary>
         private static string sanitizeXml(string brokenXml)
         {
             SanitizeXmlTrace.enter("ServerCatalogHelper.sanitizeXml", m_traceComp, (int)CTrace.vrb.REQUIRED, m_thisFile, 60);
 
             SanitizeXmlTrace.xml(61, brokenXml);
 
-            // Capacity equals the input length because each replaced reference shrinks to one
-            // space, so the output is never longer.
+            // Capacity equals the input length because a replaced reference or character takes up
+            // at least as much room as the one space written for it.
             StringBuilder cleanXmlBuilder = new StringBuilder(brokenXml.Length);
-            IFormatProvider provider = (IFormatProvider)(CultureInfo.InvariantCulture.NumberFormat);
-            NumberStyles hexStyle = NumberStyles.HexNumber;
 
             int copyStartIndex = 0;
             int position = 0;
 
-            // Each pass finds the next "&#x" at or after copyStartIndex and first copies the
-            // untouched text before it.
-            while (-1 != (position = brokenXml.IndexOf("&#x", copyStartIndex)))
-            {
-                cleanXmlBuilder.Append(brokenXml, copyStartIndex, position - copyStartIndex);
-                int valueStart = position + "&#x".Length;
-
-                int unicodeIndex = valueStart;
-                // Scans the run of hex digits; isHexDigit rejects the spaces that the HexNumber
-                // style would otherwise accept.
-                for (; unicodeIndex < brokenXml.Length && isHexDigit(brokenXml[unicodeIndex]); unicodeIndex++)
-                    ;
-
-                // A reference counts only when the digit run ends in ';'; otherwise the '&' is
-                // kept as plain text.
-                if (unicodeIndex < brokenXml.Length && brokenXml[unicodeIndex] == ';')
+            // Each pass reads one character, in whatever form it is written. Legal characters are
+            // only stepped over; they are copied in one run when a forbidden one follows.
+            while (position < brokenXml.Length)
+            {
+                int codePoint;
+                int nextPosition = readCharacter(brokenXml, position, out codePoint);
+
+                // Worked case: "&#x1F;" and "&#31;" both read as 31 and become one space, while
+                // "&#x9;" and "&#65;" are legal and stay as written.
+                if (!isXmlChar(codePoint))
                 {
-                    string hexValue = brokenXml.Substring(valueStart, unicodeIndex - valueStart);
-                    int tempInt = 0;
-                    // Worked case: "&#x1F;" parses to 31, below 32 and not tab (9), line feed (10)
-                    // or carriage return (13), so it becomes one space; "&#x9;" or "&#x41;" fails
-                    // the test and is kept. An empty run such as "&#x;" fails TryParse and is kept
-                    // too.
-                    if (int.TryParse(hexValue, hexStyle, provider, out tempInt) && tempInt < 32 && tempInt != 9 && tempInt != 10 && tempInt != 13)
-                    {
-                        cleanXmlBuilder.Append(" ");
-                        // Resume after the ';' so the whole reference is dropped.
-                        copyStartIndex = unicodeIndex + 1;
-                    }
-                    else
-                    {
-                        // Only the '&' is copied here; the rest of the kept reference is copied as
-                        // ordinary text by the next pass or the final tail copy.
-                        cleanXmlBuilder.Append(brokenXml[position]);
-                        copyStartIndex = position + 1;
-                    }
+                    cleanXmlBuilder.Append(brokenXml, copyStartIndex, position - copyStartIndex);
+                    cleanXmlBuilder.Append(" ");
+                    // Resume after the character so that its whole written form is dropped.
+                    copyStartIndex = nextPosition;
                 }
-                else
-                {
-                    cleanXmlBuilder.Append(brokenXml[position]);
-                    copyStartIndex = position + 1;
-                }
-            }
-
-            // Copies whatever follows the last handled reference; for input with no "&#x" this is
-            // the whole string.
+
+                position = nextPosition;
+            }
+
+            // Copies whatever follows the last replaced character; for input with nothing to
+            // replace this is the whole string.
             if (copyStartIndex < brokenXml.Length)
             {
                 cleanXmlBuilder.Append(brokenXml, copyStartIndex, brokenXml.Length - copyStartIndex);
@@ -213,13 +195,103 @@
         }
 
         /// <summary>
-        /// ASCII hex digits only, in either case.
-        /// </summary>
-        private static bool isHexDigit(char test)
-        {
-            return test >= '0' && test <= '9' ||
-                test >= 'a' && test <= 'f' ||
-                test >= 'A' && test <= 'F';
+        /// Reads the character at position, written as a character reference, a surrogate pair or a
+        /// single char, and returns the index just after it.
+        /// </summary>
+        private static int readCharacter(string xml, int position, out int codePoint)
+        {
+            int endIndex;
+            if (tryReadReference(xml, position, out codePoint, out endIndex))
+            {
+                return endIndex;
+            }
+
+            if (char.IsSurrogatePair(xml, position))
+            {
+                codePoint = char.ConvertToUtf32(xml, position);
+                return position + 2;
+            }
+
+            // An unpaired surrogate also ends up here and is rejected by isXmlChar.
+            codePoint = xml[position];
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Reads a complete reference such as "&amp;#x1F;" or "&amp;#31;". Returns false when there
+        /// are no digits or the digit run does not end in ';', so the '&amp;' counts as plain text.
+        /// </summary>
+        private static bool tryReadReference(string xml, int position, out int codePoint, out int endIndex)
+        {
+            codePoint = 0;
+            endIndex = position;
+
+            if (xml[position] != '&' || position + 1 >= xml.Length || xml[position + 1] != '#')
+            {
+                return false;
+            }
+
+            int radix = 10;
+            int digitsStart = position + "&#".Length;
+            // XML accepts only the lower case 'x' as the hexadecimal marker.
+            if (digitsStart < xml.Length && xml[digitsStart] == 'x')
+            {
+                radix = 16;
+                digitsStart++;
+            }
+
+            int digitIndex = digitsStart;
+            for (; digitIndex < xml.Length; digitIndex++)
+            {
+                int digit = digitValue(xml[digitIndex], radix);
+                if (digit < 0)
+                {
+                    break;
+                }
+                // Capped just past the last code point, so a long digit run stays illegal and
+                // cannot overflow.
+                codePoint = Math.Min(codePoint * radix + digit, maxCodePoint + 1);
+            }
+
+            if (digitIndex == digitsStart || digitIndex >= xml.Length || xml[digitIndex] != ';')
+            {
+                return false;
+            }
+
+            endIndex = digitIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of an ASCII digit in radix 10 or 16, hex letters in either case; -1 for any other
+        /// character.
+        /// </summary>
+        private static int digitValue(char test, int radix)
+        {
+            if (test >= '0' && test <= '9')
+            {
+                return test - '0';
+            }
+            if (radix == 16 && test >= 'a' && test <= 'f')
+            {
+                return test - 'a' + 10;
+            }
+            if (radix == 16 && test >= 'A' && test <= 'F')
+            {
+                return test - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The Char production of XML 1.0.
+        /// </summary>
+        private static bool isXmlChar(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD ||
+                codePoint >= 0x20 && codePoint <= 0xD7FF ||
+                codePoint >= 0xE000 && codePoint <= 0xFFFD ||
+                codePoint >= 0x10000 && codePoint <= maxCodePoint;
         }   
     }
 }
